The 3D Library page forgets which inner page the user is on. Clicking Series or Package Types fires the transition, but the remembered inner page still holds whatever code last chose. Returning to the outer library page therefore rebuilds the scene of a page the user has left, and CurrACGTab reports a stale value to the window.

The inner page the user opens by hand should become the remembered page, the same as one chosen from code. Removing the package page while it is remembered should leave the remembered page matching what the nested control shows instead.

Two paths lead to a nested library page today. Show selects pages from code and writes CurrentACGTab itself. A user click goes through mACGTabControl_SelectedIndexChanged, which cancels the scene selections, stops zooming and calls DoTransition, but never touches CurrentACGTab. The field's own comment admits this: user clicks on the nested tabs do not change it. The consequence shows up in Show(EXRTab_ACG), whose inner switch rebuilds the scene for CurrentACGTab. A stale value sends ClearScene and AddScene to the wrong child tab. CurrACGTab hands the same stale value to the owning window, which probably uses it in its state handling.

Take an example. The window calls Show(EXRTab_Factory), so CurrentACGTab is EXRTab_Factory. The user then clicks Series. The handler fires EXRG_tA2LibraryTab, and CurrentACGTab stays EXRTab_Factory. A later Show(EXRTab_ACG) calls mFactoryTab.ClearScene and AddScene while the Series page is the one on screen. With the change, the click records EXRTab_Library, and the same Show call rebuilds mLibTab's scene. The Package Types case works the same way and ends as EXRTab_Packages.

One fix the code invites is to have the handler call Show for the clicked page. I reject that. Show selects the outer page, calls SelectTab again and rebuilds the scene, and it sets mIsFromCode along the way. That is a much heavier side effect than a tab click has today, and it would change what a click does beyond remembering the page. The smallest faithful fix is for the handler to record the page. Everything else it does stays as it is: the cancel loop, the transitions, and the mapping save that runs only for the Series page.

I place the assignment after the CancelSelection loop and before the DoTransition calls. Whatever the transition runs in the owner then already sees the new value through CurrACGTab. Turning a page into its EXRTab value is needed in two places, so I add a small private PageToTab that compares against mFactoryT, mLibraryT and mPackageT. Any other page, or null, gives EXRTab_None. Code-driven selections still return early on mIsFromCode, so Show remains the only writer while it runs, and it keeps setting the field explicitly as before.

Making the field follow user clicks exposes one case that never mattered before. RemovePackages drops mPackageT from the nested control. If the package page was the remembered one, CurrentACGTab would keep pointing at a page that no longer exists, and Show(EXRTab_ACG) would rebuild mPackageTab's scene behind a hidden page. After the removal, when CurrentACGTab is EXRTab_Packages, I resync it from mACGTabControl.SelectedTab through PageToTab. The removal may itself raise the inner SelectedIndexChanged, since mIsFromCode is false there. In that case the handler has probably already recorded the new page, the condition no longer holds, and nothing is done twice. If no page is left, the value becomes EXRTab_None, which the switch in Show already ignores.

The outer handler, Tabs_SelectedIndexChanged, stays untouched. The outer control only ever holds mACGT, because mModelT is never added, so there is no outer choice to go stale in practice. The mapping save paths, their message texts and SetModelState are unrelated to this change and stay the same.

Several comments become false and need rewording. The field comment on CurrentACGTab, the note in Show that talks of rebuilding the page "last recorded by Show, not of the page the user may have clicked since", the summary of CurrACGTab, and the RemovePackages summary all get updated. The one caller-visible difference is the new CurrACGTab value after user clicks, which is exactly what the task asks for. Callers that construct XRGTabs, call SetFather or set Father are unaffected.

A test should click each nested page in turn and check CurrACGTab after each click. It should then call Show(EXRTab_ACG) and confirm that only the clicked page's tab gets ClearScene and AddScene. It should also check that the transition handler observes the updated value. Finally, it should run Show(EXRTab_Packages) and then RemovePackages, and check that CurrACGTab matches the nested control's remaining selection rather than EXRTab_Packages.

@@ -87,8 +87,8 @@
         /// </summary>
         private EXRTab CurrentHighTab;
         /// <summary>
-        /// Inner library page last chosen through Show; user clicks on the nested tabs do not
-        /// change it, and Show(EXRTab_ACG) uses it to decide which scene to rebuild.
+        /// Inner library page last chosen, either through Show or by the user clicking a nested
+        /// tab; Show(EXRTab_ACG) uses it to decide which scene to rebuild.
         /// </summary>
         private EXRTab CurrentACGTab;
         /// <summary>
@@ -301,6 +301,11 @@
                 ((XRJpgScene)((XRBaseTab)mACGTabControl.SelectedTab.Controls[0]).Scene).CancelSelection(aPartIndex);
             }
 
+            // The page the user opened becomes the remembered inner page before any transition
+            // is requested, so the owner already reads it through CurrACGTab and a later
+            // Show(EXRTab_ACG) rebuilds this page's scene.
+            CurrentACGTab = PageToTab(mACGTabControl.SelectedTab);
+
             if (mACGTabControl.SelectedTab == mFactoryT)
             {
                 mFather.DoTransition(EXRG_Trigger.EXRG_tA2FactoryPartsTab);
@@ -364,7 +369,7 @@
                     CurrentHighTab = EXRTab.EXRTab_ACG;
 
                     // Showing the outer library page rebuilds the scene of the inner page last
-                    // recorded by Show, not of the page the user may have clicked since.
+                    // recorded, whether Show chose it or the user clicked it.
                     switch (CurrentACGTab)
                     {
                         case EXRTab.EXRTab_Factory:
@@ -472,11 +477,32 @@
 
         /// <summary>
         /// Removes the page from the nested control only; the package tab and its tree remain in
-        /// mPackageTab, so CreatePackages can add the page back.
+        /// mPackageTab, so CreatePackages can add the page back. If the package page was the
+        /// remembered inner page, the remembered page follows the nested control's selection.
         /// </summary>
         public void RemovePackages()
         {
             mACGTabControl.TabPages.Remove(mPackageT);
+
+            // The package page can no longer be shown, so Show(EXRTab_ACG) must not rebuild its
+            // scene; take whichever page the nested control selected in its place.
+            if (CurrentACGTab == EXRTab.EXRTab_Packages)
+                CurrentACGTab = PageToTab(mACGTabControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Maps a nested library page to its tab value; any other page, or none, gives
+        /// EXRTab_None.
+        /// </summary>
+        private EXRTab PageToTab(TabPage aPage)
+        {
+            if (aPage == mFactoryT)
+                return EXRTab.EXRTab_Factory;
+            if (aPage == mLibraryT)
+                return EXRTab.EXRTab_Library;
+            if (aPage == mPackageT)
+                return EXRTab.EXRTab_Packages;
+            return EXRTab.EXRTab_None;
         }
        
 
@@ -522,8 +548,8 @@
             set { mFactoryTab = value; }
         }
         /// <summary>
-        /// Reports the inner page last chosen through Show, which can differ from the page
-        /// currently selected by the user.
+        /// Reports the inner page last chosen, either through Show or by the user clicking a
+        /// nested tab.
         /// </summary>
         public EXRTab CurrACGTab
         {
